The currency number format builds its negative and positive prefixes with two separate copies of the same steps: replace a missing prefix, then add the currency symbol and a space. Any change to how the symbol sits next to the sign has to be made twice, and the two can drift apart. State that rule once, with every formatted amount staying exactly as it is today.

The format builder treats the two signs in the same way but spells the work out twice. For negatives it tests negPrefix for null, reassigns the parameter to "-", and then passes negPrefix + getSymbol() + " " to setNegativePrefix. For positives it tests posPrefix for null, reassigns it to an empty string, and passes the same concatenation to setPositivePrefix. The only real difference is the text that stands in for a null prefix. The rule that the symbol and one space follow the sign is therefore held in two expressions, and its comment sits beside only the negative one. Someone adjusting the spacing could easily change one sign and miss the other.

I want one private method, prefixWithSymbol, that takes the caller's prefix and the text to use when that prefix is null, and returns the finished prefix. Each setter then becomes a single call, and the one thing that differs between the signs, "-" against an empty string, is visible in the argument. The parameters also no longer get reassigned halfway through. I leave the suffix handling alone: a null suffix there means the setter is not called at all, which is a different rule, and folding it in would blur both.

I could instead read the symbol once into a local and keep the two concatenations, but that leaves the placement rule duplicated, which is the actual problem. Dropping the positive null test is also possible, since C# string concatenation treats null as empty. I prefer to keep the fallback explicit, because the negative side needs a real one and the two calls then read alike.

With "$" as the symbol, a null negPrefix gives "-$ " under the present lines, and prefixWithSymbol(null, "-") gives "-$ " as well. A posPrefix of "+" gives "+$ " both ways. The case to be careful with is an empty negPrefix: it is not null, so today it yields "$ " with no minus sign. The new method also tests only for null, so that result stays; treating empty like null would change what an account with an empty prefix sees.

The symbol has to keep coming from the virtual getSymbol, because AppSecundaryCurrency derives from this class and overrides it. The new method calls getSymbol on the instance, so the override still applies, and it is still called once per sign, negative first. Being private, the method adds nothing that subclasses or other callers can see, and the signature of the format builder does not move. A test should pin both prefixes for null, empty and non-empty input, and repeat one case through a subclass with its own symbol. That covers the fallback, the null-only test and the override together.

@@ -55,12 +55,7 @@
             df.setMinimumIntegerDigits((leadingZero_I == 0 ? 0 : 1));
             // A null negative prefix becomes "-" so that negatives stay marked once the explicit
             // prefix replaces the format's default minus sign.
-            if (negPrefix == null)
-                negPrefix = "-"; // NOI18N
-
-            // Symbol and a space always follow the caller's prefix, giving "-$ " with the
-            // defaults.
-            df.setNegativePrefix(negPrefix + getSymbol() + " "); // NOI18N
+            df.setNegativePrefix(prefixWithSymbol(negPrefix, "-")); // NOI18N
 
             if (negSuffix != null)
             {
@@ -69,10 +64,7 @@
 
             // A null positive prefix is treated as empty, so positives start with the symbol, for
             // example "$ 12.00".
-            if (posPrefix == null)
-                posPrefix = ""; // NOI18N
-
-            df.setPositivePrefix(posPrefix + getSymbol() + " "); // NOI18N
+            df.setPositivePrefix(prefixWithSymbol(posPrefix, "")); // NOI18N
 
             if (posSuffix != null)
             {
@@ -80,6 +72,21 @@
             }
 
             return df;
+        }
+
+        /// <summary> Returns the sign prefix followed by the currency symbol and a space.</summary>
+        /// <returns> String
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.String prefixWithSymbol(System.String signPrefix, System.String nullReplacement)
+        {
+            // Only a null prefix is replaced. An empty one is kept, so the result then starts with
+            // the symbol.
+            if (signPrefix == null)
+                signPrefix = nullReplacement;
+
+            // Symbol and a space always follow the sign prefix, for example "-$ ".
+            return signPrefix + getSymbol() + " "; // NOI18N
         }
 
         /// <summary> Returns the currency symbol.</summary>
